The level tests pin down only one example of each scoring rule, so several combinations the game depends on have no coverage. Nothing checks that a slow-meter bullseye pays the plain amount, that scores add up across tosses while the best toss is kept, that stopping the meter away from 69 pays no skill shot, or that Rubin's bonus also applies to the rooftop. The two tests that preset Manager fields also repeat the same load-and-reload sequence by hand. Cover these cases and give the preset-then-reload pattern one shared form.

Each scoring rule in this suite is checked exactly once, and the values suggest how the rules combine. A fast-meter bullseye pays 1650, a Rubin bullseye on the fast meter pays 1950, Bullseye1/Ring1 on the fast meter pays 330, a rooftop on the fast meter pays 550, and Inner Ring on the slow meter pays 900 with "no slow-meter extra". The most consistent reading is a base amount (1500, 300, 500), a fast-meter extra of a tenth of that base, and, for Rubin, a fifth more of the base. So 1500 × 1.2 = 1800, plus 150, gives 1950. That is probably how LevelManager computes it, but only the fast-meter side of the bullseye and the Rubin side of the bullseye are pinned. The plain 1500 and Rubin on any other target are not.

The first gap is the slow meter on the bullseye. The Inner Ring test shows the slow meter pays no extra, but only for one ring and never for the bullseye, where the TossDetails panel also resizes. I want a test that starts with "key up", tosses, lands in Bullseye0/Ring4, and expects 1500 in Score and TossScore and "BULLSEYE! + 1500" in the details text. "1500" has as many characters as "1650", so the panel's left offset should be the same -294.3 that the fast-meter test reads. That also checks that the widening depends on text length and not on the amount. bestTossScore should then be 1500, and bullseyesHit 1.

The second gap is accumulation. The revenge test shows that Manager.score carries into the new load and that 330 is added to it. The lives loop shows the level reloads after six seconds with one life fewer. No test combines a scoring toss, the reload, and a second scoring toss. I want a bullseye (1650), then "wait 6", with Scene still "level1", remainingLives 4, and the score readout already showing 1650. Then Bullseye1/Ring1 follows, with TossScore "330" for that toss alone and Score "1980" for the total. bestTossScore must stay 1650 and not drop to 330. bullseyesHit stays 1, while targetsHit and Manager.numTargetsHit reach 2. The red X goes on the life just used. After the reload the loop shows Milo4 hidden and Milo3 showing, so the X should land on Milo3. That pins the X to the current life rather than to a fixed icon.

The third gap is the skill shot's negative case. The only skill-shot test stops the slow meter at exactly 69. Nothing shows that other values pay nothing, and a condition written as a range or a "greater or equal" would still pass today. The first test already pins the fast meter at 42% after 0.3 s of filling. So I stop it there with "press Fire1\nwait 0.3\npress Fire1\nwait 0.1", check the readout reads "42%", and check that hedgehogMode stays false and numSkillShots stays 0. I avoid asserting the initial score text or the absence of the SkillShot object. The present lines don't show how either looks before any points are scored, and a check on them would rest on a guess.

The fourth gap is Rubin away from the bullseye. If the fifth-more rule applies to the base of every target, the rooftop's 500 becomes 600, and the fast-meter 50 comes on top, giving 650 in both the details text "Rooftop + 650" and the score. If the game applied the bonus only to rings, this would read 550. That is exactly the kind of regression a single-target test misses. rooftopsLandedOn should still count 1.

The Rubin setup is where the awkwardness shows. Both RubinScoresTwentyPercentMore and ReachingThreeThousandOnTheLastTossEarnsTheRevengeToss spell out the same five steps by hand: Load(4), "wait 0.1", set Manager fields, Load(4), "wait 1". A third test would copy them again. I could add another copy, or move the setup into Start. Start, however, also dismisses the controls panel with Fire1. Neither existing reload test does that: they toss straight after "wait 1". Changing that order could change which Fire1 press starts the meter. So I keep the exact sequence and put it in a helper that takes the settings as a System.Action, run between the two loads when Manager exists. System.Action is standard library, and lambdas are ordinary C# in Unity scripts. The helper leaves the panel handling to the caller, as both tests do today.

Rewriting the two existing tests to use the helper keeps every assertion and the same command order. For Rubin the lambda sets slotToss. For the revenge toss it sets remainingLives to 1 and score to 2670, in that order, as before. I move the Rubin comment about the rubinHead icon onto the new call, and I keep the revenge comment about 2670 plus 330 making 3000, since both still hold. The file header says some tests set Manager fields after a first Load and load again. That stays true, but I reword it to say they go through one helper, so the header matches the code.

I also add a small Score property next to Power, reading "GameCanvas/ScorePanel/Score", because the new tests read it repeatedly. I leave the existing tests' literal TextAt calls alone. Replacing them would only touch lines that work, and the task doesn't call for that.

The header does not say whether a controls panel has to be dismissed after a reload. The lives loop tosses straight after "wait 6", and the accumulation test does the same. The Rubin rooftop test uses the reload helper and then Toss, exactly like the existing Rubin test, so it starts play the same way.

The PlayerPrefs checks rely on the same assumption the current tests already make: each test starts with cleared counters. The existing tests expect 1 after a single event, for example bullseyesHit and rooftopsLandedOn. GameTest probably resets preferences between facts. The new zero check on numSkillShots rests on that too, so it is no weaker than what is there.

Taking one example through both states: a slow-meter bullseye today has no test. Under the new test it must read "BULLSEYE! + 1500" with Score "1500", where the fast meter reads "+ 1650". A Rubin rooftop today has no test. Under the new test it must read "Rooftop + 650", against "Rooftop + 550" in RoofLandingPaysTheRooftopBonus. Those two pairs together pin both the fast-meter tenth and the Rubin fifth as computed from the base.

For the accumulation case, the sequence is a bullseye, then Bullseye1/Ring1. Score goes 1650 then 1980, TossScore goes 1650 then 330, and bestTossScore stays at 1650 throughout. A game that overwrote bestTossScore with the latest toss would fail at the last assertion. A game that reset the score on reload would fail at the "1650" read right after the wait.

I place each new test beside the one it extends. The skill-shot miss goes after the skill shot. The slow-meter bullseye and the accumulation case go after the fast-meter bullseye. The Rubin rooftop goes after the plain rooftop and just before the Rubin bullseye, which it mirrors. No existing check is dropped or loosened. The only change to existing tests is that the duplicated reload sequence now runs through the shared helper with the same timing.

@@ -2,8 +2,9 @@
  * Drives level1 through scripted input and event commands, then checks the power meter, scoring,
  * lives, camera and saved statistics. Most tests chain Start, Toss and Land in that order: Start
  * loads the level and dismisses the controls panel, Toss runs the meter and stops it, and Land
- * sends ring triggers and then a ground collision. Some tests set Manager fields after a first
- * Load and then load again, so the level starts with those values. Readouts are checked through
+ * sends ring triggers and then a ground collision. Tests that need Manager fields set before play
+ * go through Reload, which loads, applies the fields and loads again, so the level starts with
+ * those values. Readouts are checked through
  * GameCanvas text, and counters through PlayerPrefs.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
 		// The final wait gives the landing time to be scored before any assertion reads the
 		// panels.
 		Do("collide Milo Ground 8\nwait 1");
+	}
+
+	/// <summary>
+	/// Loads level1 once so Manager exists, applies the given settings to it, then loads level1
+	/// again and waits a second, so the level starts with those settings.
+	/// </summary>
+	void Reload(System.Action setup)
+	{
+		Load(4);
+		Do("wait 0.1");
+		setup();
+		Load(4);
+		Do("wait 1");
 	}
 
 	/// <summary>
@@ -42,6 +56,11 @@
 	/// The two digit texts together read like "42%".
 	/// </summary>
 	static string Power { get { return TextAt("GameCanvas/Power/tensSpot") + TextAt("GameCanvas/Power/onesSpot"); } }
+
+	/// <summary>
+	/// The running total shown in the score panel.
+	/// </summary>
+	static string Score { get { return TextAt("GameCanvas/ScorePanel/Score"); } }
 
 	[Fact]
 	public void HorizontalAimsFire1SetsThePowerFire2CancelsAndFire1Tosses()
@@ -95,6 +114,18 @@
 	}
 
 	[Fact]
+	public void PowerStoppedAwayFrom69PaysNoSkillShot()
+	{
+		// On the fast meter, stopping after 0.3 s leaves the readout at 42%, which is not the
+		// skill shot: hedgehogMode stays off and nothing is counted.
+		Start();
+		Do("press Fire1\nwait 0.3\npress Fire1\nwait 0.1");
+		Assert.Equal("42%", Power);
+		Assert.False(Find<LevelManager>("LevelManager").hedgehogMode);
+		Assert.Equal(0, PlayerPrefs.GetInt("numSkillShots"));
+	}
+
+	[Fact]
 	public void BullseyeOnTheFastMeterPays1650AndCrossesOutALife()
 	{
 		Start();
@@ -115,6 +146,47 @@
 	}
 
 	[Fact]
+	public void BullseyeOnTheSlowMeterPaysThePlain1500()
+	{
+		Start("key up\n");
+		Toss();
+		// The slow meter pays the bullseye without the fast-meter extra, so 1500 goes into the
+		// total and the toss score. The text is as long as the fast-meter one, so the details
+		// panel widens to the same -294.3.
+		Land("Bullseye0/Ring4");
+		Assert.Equal("1500", Score);
+		Assert.Equal("1500", TextAt("GameCanvas/TossPanel/TossScore"));
+		Assert.Equal("BULLSEYE! + 1500", TextAt("GameCanvas/TossDetails/Text"));
+		Assert.Equal(-294.3f, Find<RectTransform>("GameCanvas/TossDetails").offsetMin.x, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("bullseyesHit"));
+		Assert.Equal(1500, PlayerPrefs.GetInt("bestTossScore"));
+	}
+
+	[Fact]
+	public void ScoresAddUpAcrossTossesAndTheBestTossIsKept()
+	{
+		Start();
+		Toss();
+		Land("Bullseye0/Ring4");
+		Do("wait 6");
+		// The level reloads on the next life with the 1650 carried over.
+		Assert.Equal("level1", Scene);
+		Assert.Equal(4, Manager.remainingLives);
+		Assert.Equal("1650", Score);
+		Toss();
+		// The second toss scores 330 on its own, which the total adds up to 1980. The best toss
+		// stays at the bullseye, and the life just used gets its red X on the Milo3 icon.
+		Land("Bullseye1/Ring1");
+		Assert.Equal("330", TextAt("GameCanvas/TossPanel/TossScore"));
+		Assert.Equal("1980", Score);
+		Assert.True(Shown("GameCanvas/Milo3/RedX(Clone)"));
+		Assert.Equal(2, Manager.numTargetsHit);
+		Assert.Equal(1, PlayerPrefs.GetInt("bullseyesHit"));
+		Assert.Equal(2, PlayerPrefs.GetInt("targetsHit"));
+		Assert.Equal(1650, PlayerPrefs.GetInt("bestTossScore"));
+	}
+
+	[Fact]
 	public void LeavingARingDropsToTheNextRingOutAndTheSlowMeterPaysNoExtra()
 	{
 		Start("key up\n");
@@ -142,15 +214,23 @@
 	}
 
 	[Fact]
+	public void RubinOnARoofScoresTwentyPercentMoreOfTheRooftopBonus()
+	{
+		Reload(() => Manager.slotToss = slotTypes.slotType_RubinOnRye);
+		Toss();
+		// Rubin's fifth more applies to the 500 base and the fast-meter 50 comes on top, so the
+		// rooftop that pays 550 for Milo pays 650 here.
+		Do("trigger Milo Roof\ncollide Milo Roof 8\nwait 1");
+		Assert.Equal("Rooftop + 650", TextAt("GameCanvas/TossDetails/Text"));
+		Assert.Equal("650", Score);
+		Assert.Equal(1, PlayerPrefs.GetInt("rooftopsLandedOn"));
+	}
+
+	[Fact]
 	public void RubinScoresTwentyPercentMore()
 	{
-		Load(4);
-		Do("wait 0.1");
-		Manager.slotToss = slotTypes.slotType_RubinOnRye;
-		// The first load sets up Manager. Setting slotToss and loading again starts the level as
-		// Rubin, shown by the rubinHead life icon.
-		Load(4);
-		Do("wait 1");
+		// Loading with slotToss set starts the level as Rubin, shown by the rubinHead life icon.
+		Reload(() => Manager.slotToss = slotTypes.slotType_RubinOnRye);
 		Assert.Equal("rubinHead", Find<UnityEngine.UI.Image>("GameCanvas/Milo4").sprite.name);
 		Toss();
 		Land("Bullseye0/Ring4");
@@ -196,14 +276,9 @@
 	[Fact]
 	public void ReachingThreeThousandOnTheLastTossEarnsTheRevengeToss()
 	{
-		Load(4);
-		Do("wait 0.1");
-		Manager.remainingLives = 1;
 		// Starting on the last life at 2670 means the 330 from Bullseye1/Ring1 brings the score to
 		// exactly 3000.
-		Manager.score = 2670;
-		Load(4);
-		Do("wait 1");
+		Reload(() => { Manager.remainingLives = 1; Manager.score = 2670; });
 		Toss();
 		Land("Bullseye1/Ring1");
 		// The bonus panel is shown in place of GameOver.
